Image generation can report success without delivering an image. When the provider's reply has the image field present but null or empty, the caller gets a successful result with nothing in it. A null link even hides image data sent beside it, and a failed first image call hides a later good one. Success should mean there is an image to use, and any image in the reply should be found. When the Responses API ran its image tool but returned no image data, the error should say so instead of suggesting the tool was never called.

Both image paths decide success by asking whether a property exists, not whether it holds anything. In the Responses path the test is item.TryGetProperty("result", ...), and in the Images path it is firstItem.TryGetProperty("url", ...) followed by the same test for b64_json. TryGetProperty returns true for a property whose value is JSON null, and GetString on that value returns null without complaint. The code then builds an AiImageResult with Success = true and a null ImageUrl or Base64Data.

That is the worst kind of wrong answer for a caller. A failed result carries an ErrorMessage that can be shown to the user, but a successful one invites the caller to save or display something that is not there. Whatever consumes the result probably breaks later, a step away from the real cause. The summary of GenerateImageAsync promises a result object in every case, so the Success flag is the natural thing to rely on, and it has to be truthful.

The Images path has a sharper version of the fault because of its order. The url field is checked first, and its mere presence ends the search. Take a reply whose data is a single item with url set to null and b64_json set to "iVBORw0KGgo=". Under the present lines the first test passes, urlElement.GetString() gives null, and the method returns Success = true with a null ImageUrl. The bytes sitting right beside it are never read.

With the new lines the same item gives a null imageUrl, so that branch is skipped. The b64_json value is then read as "iVBORw0KGgo=", and the result is a success with Base64Data filled in. A compatible server that writes out both fields and leaves one null is quite plausible, so I treat this as an ordinary reply and not as a malformed one.

The Responses path scans an array, and there the early return costs something too. Suppose output holds two image_generation_call items, the first with result null and the second with "iVBORw0KGgo=". Today the first item satisfies the condition and the method returns a success with null Base64Data. With the change, the first item is noted, the loop continues, and the second item supplies the image.

If only the first of those items is in the reply, the loop ends without an image and the method must return a failure. The existing text says the API returned no image and that the model may not have called the image_generation tool. For this reply that hint is wrong, since the tool was called and came back empty. I keep a local flag, imageCallWithoutData, and use it to choose a second message saying that the tool was called but gave no image data. The old text stays for replies with no image call at all.

One existing case changes its wording because of this. An image call item with no result property at all already ends in a failure today, but with the text about the tool perhaps not being called. It now gets the new text as well. That seems right, because a missing result and a null result mean the same thing to the user, and splitting them would only add a distinction nobody can act on.

Arrays have a related weakness. If data or output is present but null, TryGetProperty succeeds and then GetArrayLength or EnumerateArray throws InvalidOperationException, because the element is not an array. Given the promise in the summary, that exception is probably turned into a failed result further up, but its message would describe a JSON type mismatch. The methods already have a better text for a reply with no image, and a null array should simply reach it.

I considered patching each condition in place, adding a check on ValueKind and another on the string next to every TryGetProperty. It would work, but the same three-part condition would appear for type, result, url and b64_json, and the next field added could easily miss one part. Two small private static helpers say it once: TryGetArray accepts only a real array, and ReadText returns a string only when there is text in it. They work on JsonElement alone and belong with the other private helpers.

Another option is to leave the parsing alone and check the result at the end of GenerateImageAsync, turning a success without ImageUrl or Base64Data into a failure. That would correct the flag but nothing else. By then the b64_json value beside a null url and the second image call in the output array have already been thrown away. The loss happens where the reply is read, so that is where the decision has to be made.

ReadText treats blank strings like null. An empty url or empty base64 is as useless as a missing one, and a string of only spaces is no different. It also returns null for a value that is not a string, such as a number, where GetString throws today. Those replies end in the normal no-image failure instead of an exception. The helpers check that the parent is an object too, so a null entry in either array is passed over without throwing.

What works today must keep working. When url has a value it still wins over b64_json, and the result still carries only ImageUrl. The first image call with real data is still the one returned from the Responses path. ModelUsed and DurationMs are filled as before. No signature changes, so the registration of AiProviderService as the transient IAiProviderService is unaffected. The request side is not involved at all; this is purely about how replies are read.

Several comments need to follow the behaviour. The one above the output scan should say that calls without data are noted and passed over. The one above the url check should say that a null or blank url gives way to b64_json. The two comments before the final failures should list the cases that now arrive there. I also want the summary of GenerateImageAsync to state the guarantee plainly, that Success is true only when ImageUrl or Base64Data has a value.

Tests can feed canned replies through a stubbed HTTP handler. For the Images path I would pin down a null url beside real b64_json, a filled url beside b64_json where the url still wins, both fields null, and data set to null. For the Responses path I would cover an empty call followed by a good one, a lone call with a null result that yields the new message, and a text-only answer that keeps the old one. Each failing case should assert that Success is false and check the exact ErrorMessage, because the wording is part of the change.

@@ -473,7 +473,9 @@
 
     /// <summary>
     /// Returns a result object in every case. The default provider must have a key, the prompt may
-    /// be rewritten first, and brandContext decides which endpoint is called.
+    /// be rewritten first, and brandContext decides which endpoint is called. Success is true only
+    /// when ImageUrl or Base64Data holds a value; a reply whose image fields are null or blank is
+    /// reported as a failure.
     /// </summary>
     public async Task<AiImageResult> GenerateImageAsync(
         string prompt,
@@ -662,19 +664,27 @@
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
 
-        // The output array is scanned for the first image_generation_call item that has a result;
-        // that value is returned as base64 data.
-        if (root.TryGetProperty("output", out var output))
+        // The output array is scanned for the first image_generation_call item whose result holds
+        // image data. A call with a missing, null or blank result is noted and the scan goes on,
+        // since a later call may have succeeded.
+        var imageCallWithoutData = false;
+        if (TryGetArray(root, "output", out var output))
         {
             foreach (var item in output.EnumerateArray())
             {
-                var type = item.TryGetProperty("type", out var t) ? t.GetString() : null;
-                if (type == "image_generation_call" && item.TryGetProperty("result", out var base64El))
+                if (ReadText(item, "type") == "image_generation_call")
                 {
+                    var base64Data = ReadText(item, "result");
+                    if (base64Data == null)
+                    {
+                        imageCallWithoutData = true;
+                        continue;
+                    }
+
                     return new AiImageResult
                     {
                         Success = true,
-                        Base64Data = base64El.GetString(),
+                        Base64Data = base64Data,
                         ModelUsed = modelName,
                         DurationMs = stopwatch.ElapsedMilliseconds
                     };
@@ -682,12 +692,15 @@
             }
         }
 
-        // Reached when the call succeeded but no image call with a result appeared, for example
-        // when the model answered only in text.
+        // Reached when the call succeeded but no image data came back: either the image tool ran
+        // and returned nothing, or it was never called, for example when the model answered only
+        // in text.
         return new AiImageResult
         {
             Success = false,
-            ErrorMessage = "Responses API không trả về ảnh. Model có thể chưa gọi image_generation tool.",
+            ErrorMessage = imageCallWithoutData
+                ? "Responses API đã gọi image_generation tool nhưng không trả về dữ liệu ảnh."
+                : "Responses API không trả về ảnh. Model có thể chưa gọi image_generation tool.",
             ModelUsed = modelName,
             DurationMs = stopwatch.ElapsedMilliseconds
         };
@@ -723,34 +736,39 @@
         var root = doc.RootElement;
         stopwatch.Stop();
 
-        if (root.TryGetProperty("data", out var data) && data.GetArrayLength() > 0)
+        if (TryGetArray(root, "data", out var data) && data.GetArrayLength() > 0)
         {
             var firstItem = data[0];
-            // A url field is checked before b64_json, so if both are present the result carries
-            // only ImageUrl.
-            if (firstItem.TryGetProperty("url", out var urlElement))
+            // The url is checked before b64_json, so if both hold a value the result carries only
+            // ImageUrl. Some servers send both fields and leave one null, so a null or blank url
+            // gives way to b64_json.
+            var imageUrl = ReadText(firstItem, "url");
+            if (imageUrl != null)
             {
                 return new AiImageResult
                 {
                     Success = true,
-                    ImageUrl = urlElement.GetString(),
+                    ImageUrl = imageUrl,
                     ModelUsed = imageModel,
                     DurationMs = stopwatch.ElapsedMilliseconds
                 };
             }
-            if (firstItem.TryGetProperty("b64_json", out var b64Element))
+
+            var base64Data = ReadText(firstItem, "b64_json");
+            if (base64Data != null)
             {
                 return new AiImageResult
                 {
                     Success = true,
-                    Base64Data = b64Element.GetString(),
+                    Base64Data = base64Data,
                     ModelUsed = imageModel,
                     DurationMs = stopwatch.ElapsedMilliseconds
                 };
             }
         }
 
-        // Reached when data is missing, empty, or its first item has neither url nor b64_json.
+        // Reached when data is missing, null or empty, or when its first item has no text in
+        // either url or b64_json.
         return new AiImageResult
         {
             Success = false,
@@ -859,6 +877,42 @@
         return models.OrderBy(m => m.Id).ToList();
     }
 
+    /// <summary>
+    /// Reads an array property from an image API reply. Returns false when the property is missing
+    /// or is not an array, so a JSON null is handled the same way as an absent property.
+    /// </summary>
+    private static bool TryGetArray(JsonElement parent, string propertyName, out JsonElement array)
+    {
+        if (parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(propertyName, out array)
+            && array.ValueKind == JsonValueKind.Array)
+        {
+            return true;
+        }
+
+        array = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a string property from an image API reply. Returns null when the property is missing,
+    /// is not a string, or is blank, so a non-null value always has content.
+    /// </summary>
+    private static string? ReadText(JsonElement parent, string propertyName)
+    {
+        // TryGetProperty throws on anything but an object, so a null array entry is ruled out
+        // first.
+        if (parent.ValueKind != JsonValueKind.Object
+            || !parent.TryGetProperty(propertyName, out var value)
+            || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private static List<AiModelInfo> DeserializeModels(AiProvider provider)
     {
         // Null or empty JSON gives an empty list without attempting to parse.
